One refund enum value that the app does not know makes the parse of the whole quit-refund response throw. The refund type, the refund name, the credit card type and the green ticket's fare type all behave this way, so a new name from the server costs the user every amount and every card in the answer. We want the rest of the response to survive: the unknown field stays null, and each card reports where the value stood and what its text was, so callers can tell it from an absent key. Other malformed values must keep failing as they do today.

The four enum properties in the refund sections, RefundType, RefundName, CardType and FareType, are read by name through StringEnumConverter. That converter has two outcomes for a name: a member of the enum, or an exception. Parse calls ToObject on each section inside the loop over the cards, with nothing around those calls, so the exception leaves the loop and then the method. The existing remark on Contents says as much about eRefundType.

What bothers me is the proportion. The enum describes how a refund is classified, while the fee, the amount and the fare sit beside it as plain numbers that are perfectly readable. A single unfamiliar name in the pass section of one card discards the SF and green sections of that card, and every other card in the array too. The delete procedure guide fetches this response in a background task, and the delete service holds one Card as its current refund information, so a throw probably leaves the user unable to see any refund figures at all.

Take a first card whose pass contents hold a refundType of "NewKind", which I assume is no member of eRefundType, with a refundFee of 220 and a refundAmount of 3000. Under the present lines the ToObject call for the pass section in the loop throws a JsonSerializationException, and Parse returns nothing. With the new behaviour the card is built with RefundType null, RefundFee 220 and RefundAmount 3000. Its list of unrecognised values has one entry, with the path payload.cardList[0].refundInfo.pass.contents.refundType and the text NewKind. A second card in the same array is parsed as usual and has an empty list.

Simply turning an unknown name into null would be the smallest answer, but I don't want to stop there. Null already has a meaning in these classes, namely that the key is absent. If an unknown name collapses into the same null, a screen that decides where the money goes would treat "the server did not say" and "the server said something we do not understand" alike. Refund data should not blur that quietly, so the original text has to travel with the result.

I put that information on Card rather than beside each enum. A raw text property next to every enum would need a second member for the same JSON name, which Json.NET rejects, or a string property as the real mapping with the enum computed from it. The latter complicates the public setters that exist now and spreads the concern over three classes. One list per card gives a caller a single thing to check, and its path says which section and which field is affected.

Another route is the serializer's Error event, marking the error as handled. It would save writing a converter, but by default it catches far too much. A refundAmount that cannot be read as a number raises an error through the same event, and hiding that would be wrong, because a missing amount misleads the user much more than a missing label. I would have to filter by member or message to separate the cases. Deriving from StringEnumConverter restricts the tolerance to exactly the properties that carry the attribute.

The derived converter, RecordingEnumConverter, delegates all real reading to its base. Known names are therefore matched as before, and whatever the base does with a null or an empty string remains its business. Writing is not overridden either, so a section that somebody serialises still gets the base converter's output. Only the JsonSerializationException raised for a string token is intercepted. Then the reader's path and value go into the list and null is returned, which the nullable properties accept.

The check for a string token matters. If the server sends an object or an array where a name belongs, the base also throws, but the reader is then standing at the start of a container. Returning null from there without consuming the container would leave the reader in the wrong place and could damage the fields that follow. Such a response is broken in structure and not merely newer than the app, so it goes straight to the base and throws as today.

Converters named in an attribute are created by Json.NET and shared, so the list cannot be a field of the converter without mixing cards or threads. The serializer's streaming context is the natural channel: Parse creates one serializer and one list per card, and the converter takes the list from serializer.Context.Context. When no such list is present, for instance because some other code deserialises Contents directly, the converter behaves strictly and the exception remains. Nobody loses information without having a place to find it.

The plain ToObject call builds its serializer from the library's default settings, so I create mine with JsonSerializer.CreateDefault to keep any global settings in effect. The one thing I replace is the context. If the application configures a streaming context of its own in those defaults, it would not reach these three sections; that seems unlikely, but it is worth a quick check. The userInfo.status section holds a single nullable bool and no enum, so its call can stay as it is.

Card has a public constructor with six parameters, and it has to remain. I keep it and let it hand an empty list to a seven-parameter constructor that does the assignments. An optional parameter would also compile for existing source, but it changes the compiled signature, and the overload avoids that. UnrecognizedValues is thus empty rather than null for any card made the old way, and callers can enumerate it without a guard. It is exposed as IReadOnlyList to match the read-only character of the class.

There is a consequence for consumers. Code that sees RefundType as null today can conclude that the key was absent or null, and after this it has to consider the list as well. Code that switches on the enum probably has a path for null already, because the type is nullable, but any place that picks a wording or a refund destination should still be checked. I don't add a warning to any screen here; the parser's part is to make the difference available.

Several comments become false or incomplete and need to move with the behaviour. The remark that an unmatched eRefundType string makes Parse throw is the obvious one, and the remark on CreditCard names StringEnumConverter as the converter in use. The overview at the top explains null purely as an absent key, so it should mention the second cause. The summary of Parse should say that unknown enum text is tolerated while other malformed values still throw, since that boundary is the point of the design.

Tests should pin both sides of it. For each of the four fields, an unknown name should give null, keep the neighbouring values and produce one entry with the full path and the exact text. Two unknown names in one card should give two entries, and a clean card next to a faulty one should have none. A response with only known names should yield the same enum values as now with an empty list. On the strict side, a refundFee of "abc" must still throw, and so must an object in place of refundType. A last test should deserialise Contents without the list and expect the exception.

@@ -2,10 +2,13 @@
  * Parses the NAKAQT02 response into typed refund details per card. For each payload.cardList
  * element, Parse pulls the identifiers, userInfo.status and the three optional refundInfo sections
  * (sf, pass, green) into a read-only Card. The nested classes mirror the JSON shape through
- * JsonProperty names and use nullable numbers and enums, so absent keys stay null. The pass and
- * green sections share the Contents and CreditCard types.
+ * JsonProperty names and use nullable numbers and enums, so absent keys stay null. Enum text that
+ * matches no member is also left null and is listed on the Card as an UnrecognizedValue. The pass
+ * and green sections share the Contents and CreditCard types.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using MobileSuicaNGAPI.API.Common;
 using MobileSuicaNGAPI.Constants;
 using Newtonsoft.Json;
@@ -31,7 +34,18 @@
             public PassRefundInfo PassRefundInfo { get;  }
             public GreenRefundInfo GreenRefundInfo { get;  }
             
+            /// <summary>
+            /// Enum values in the refund sections that matched no member. Never null. An enum
+            /// property that is null without an entry here had no value in the response.
+            /// </summary>
+            public IReadOnlyList<UnrecognizedValue> UnrecognizedValues { get; }
+
             public Card(string idm, string cid, UserInfoStatus userInfoStatus, SfRefundInfo sfRefundInfo, PassRefundInfo passRefundInfo, GreenRefundInfo greenRefundInfo)
+                : this(idm, cid, userInfoStatus, sfRefundInfo, passRefundInfo, greenRefundInfo, new List<UnrecognizedValue>())
+            {
+            }
+
+            public Card(string idm, string cid, UserInfoStatus userInfoStatus, SfRefundInfo sfRefundInfo, PassRefundInfo passRefundInfo, GreenRefundInfo greenRefundInfo, IReadOnlyList<UnrecognizedValue> unrecognizedValues)
             {
                 this.IDm = idm;
                 this.Cid = cid;
@@ -39,10 +53,32 @@
                 this.SfRefundInfo = sfRefundInfo;
                 this.PassRefundInfo = passRefundInfo;
                 this.GreenRefundInfo = greenRefundInfo;
+                this.UnrecognizedValues = unrecognizedValues;
             }
         }
         
         public List<Card> CardList { get; set; }
+
+        /// <summary>
+        /// Enum text from the response that matched no member of the enum it was read into.
+        /// </summary>
+        public class UnrecognizedValue
+        {
+            /// <summary>
+            /// JSON path of the value, counted from the root of the response.
+            /// </summary>
+            public string Path { get; }
+            /// <summary>
+            /// The text exactly as the response had it.
+            /// </summary>
+            public string Text { get; }
+
+            public UnrecognizedValue(string path, string text)
+            {
+                this.Path = path;
+                this.Text = text;
+            }
+        }
 
         public class UserInfoStatus
         {
@@ -92,13 +128,13 @@
 
         /// <summary>
         /// Fields common to the refund sections. The enum is read by name through
-        /// StringEnumConverter, and a string matching no eRefundType member makes the ToObject call
-        /// in Parse throw.
+        /// RecordingEnumConverter. In Parse a string matching no eRefundType member leaves
+        /// RefundType null and is listed in Card.UnrecognizedValues.
         /// </summary>
         public class Contents
         {
             [JsonProperty(PropertyName = "refundType")]
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(RecordingEnumConverter))]
             public eRefundType? RefundType { get; set; }
             [JsonProperty(PropertyName = "refundFee")]
             public int? RefundFee { get; set; }
@@ -113,16 +149,16 @@
         }
 
         /// <summary>
-        /// All enums here also use StringEnumConverter. CardNumber is kept as the raw string from
-        /// the response.
+        /// All enums here also use RecordingEnumConverter, so unknown names are treated as in
+        /// Contents. CardNumber is kept as the raw string from the response.
         /// </summary>
         public class CreditCard
         {
             [JsonProperty(PropertyName = "refundName")]
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(RecordingEnumConverter))]
             public eRefundName? RefundName { get; set; }
             [JsonProperty(PropertyName = "cardType")]
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(RecordingEnumConverter))]
             public eCreditCardType? CardType { get; set; }
             [JsonProperty(PropertyName = "cardNumber")]
             public string CardNumber { get; set; }
@@ -133,13 +169,50 @@
             [JsonProperty(PropertyName = "fare")]
             public int? Fare { get; set; }
             [JsonProperty(PropertyName = "fareType")]
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(RecordingEnumConverter))]
             public eFareType? FareType { get; set; }
         }
 
 
         /// <summary>
+        /// Reads enums as StringEnumConverter does. When the serializer context carries a list of
+        /// UnrecognizedValue, text matching no member is added to it and read as null. Without
+        /// such a list the exception is left to the caller.
+        /// </summary>
+        private class RecordingEnumConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                var unrecognized = serializer.Context.Context as List<UnrecognizedValue>;
+                // Objects and arrays are not skipped here, as the reader would be left inside them.
+                if (unrecognized == null || reader.TokenType != JsonToken.String){
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+
+                try{
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException){
+                    unrecognized.Add(new UnrecognizedValue(reader.Path, reader.Value?.ToString()));
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Default serializer whose context hands the list to RecordingEnumConverter.
+        /// </summary>
+        private static JsonSerializer CreateSectionSerializer(List<UnrecognizedValue> unrecognized)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.Context = new StreamingContext(StreamingContextStates.Other, unrecognized);
+            return serializer;
+        }
+
+        /// <summary>
         /// Throws on text that is not a JSON object. The header and payload keys are each optional.
+        /// Unknown enum text in a refund section is listed on its card, while other values that do
+        /// not fit their property still throw.
         /// </summary>
         public static GetQuitRefundInfoResponse Parse(string json){
             var response = new GetQuitRefundInfoResponse();
@@ -159,10 +232,13 @@
                         var idm           = jToken.SelectToken("idm")?.ToObject<string>()??"";
                         var cid           = jToken.SelectToken("cid")?.ToObject<string>()??"";
                         var userInfo      = jToken.SelectToken("userInfo.status")?.ToObject<UserInfoStatus>();
-                        var sfRefundInfo  = jToken.SelectToken("refundInfo.sf")?.ToObject<SfRefundInfo>();
-                        var passRefundInfo= jToken.SelectToken("refundInfo.pass")?.ToObject<PassRefundInfo>();
-                        var greenRefundInfo = jToken.SelectToken("refundInfo.green")?.ToObject<GreenRefundInfo>();
-                        cardList.Add(new Card(idm, cid, userInfo,sfRefundInfo,passRefundInfo,greenRefundInfo));
+                        // One list per card, filled while the three refund sections are read.
+                        var unrecognized  = new List<UnrecognizedValue>();
+                        var serializer    = CreateSectionSerializer(unrecognized);
+                        var sfRefundInfo  = jToken.SelectToken("refundInfo.sf")?.ToObject<SfRefundInfo>(serializer);
+                        var passRefundInfo= jToken.SelectToken("refundInfo.pass")?.ToObject<PassRefundInfo>(serializer);
+                        var greenRefundInfo = jToken.SelectToken("refundInfo.green")?.ToObject<GreenRefundInfo>(serializer);
+                        cardList.Add(new Card(idm, cid, userInfo,sfRefundInfo,passRefundInfo,greenRefundInfo,unrecognized));
                     }
                 }
                 response.CardList = cardList;
